The menu tests only ever click one button on a fresh menu. Nothing checks that a later choice in the same group replaces an earlier one, or that a choice in one group leaves another group alone. Both matter because players switch settings repeatedly and the saved values must follow.

ChoiceIsAppliedAndSaved builds a menu, invokes one named method by reflection, then runs AssertMenu and compares the three saved keys. AssertMenu already asserts every toggle, both sound buttons, the pause flag and the quality level. It can therefore describe any end state, not just the state after a single click. Because every row starts from the constructor's presets, a script that switched a new toggle on without clearing the previous one would still pass. So would one that reset the other groups when a setting changes.

I want a second theory that invokes two methods in turn and checks the final state with the same AssertMenu and PlayerPrefs comparison. I considered adding a second button column to the existing theory, but every current row would then need a filler value. The single-click case reads better on its own. The new theory reuses Menu and AssertMenu as they are, so no helper changes.

The rows cover both kinds of sequence. lowtoggle then hightoggle should end at quality 3 and level 4. In that state low must be off and interactable again, which AssertMenu enforces for every non-chosen toggle. SteeringOptionClicked then TiltOptionClicked should end at controls 3. soundoff then soundon should end at sound 2: unpaused, the on button hidden and the off button shown. soundoff then simpletoggle checks that the groups are independent. The sound stays at 1, so the menu is paused, the on button is shown and the off button is hidden, while quality goes to 2 at level 2. Under today's tests none of these sequences is exercised at all.

The control methods play the buttonclick sound, so the test has to create that AudioSource first. The script probably looks it up by name, as the single-click test suggests. I won't assert isPlaying here because a click in either position can start it. The header comment says each test calls "a menu method", which stops being true, so it needs rewording to cover one or more calls.

@@ -1,6 +1,6 @@
 /*
  * Tests the four scene scripts through the engine classes: each test builds objects, then drives
- * Engine.Frame or calls a menu method by reflection, and checks animator, transform, texture
+ * Engine.Frame or calls one or more menu methods by reflection, and checks animator, transform, texture
  * offset, quality level, audio and PlayerPrefs. The constructor clears the shared static state
  * (scene list, pending calls, time and the prefs file) and presets quality 5 and paused sound. As
  * a result, each case starts from known values. Menu fills the menu's public fields the same way
@@ -112,6 +112,21 @@
     }
 
     [Theory]
+    [InlineData("lowtoggle", "hightoggle", 0, 3, 0, 4)]
+    [InlineData("SteeringOptionClicked", "TiltOptionClicked", 0, 0, 3, 5)]
+    [InlineData("soundoff", "soundon", 2, 0, 0, 5)]
+    [InlineData("soundoff", "simpletoggle", 1, 2, 0, 2)]
+    public void LaterChoiceReplacesEarlierAndOtherGroupsStay(string first, string second, int sound, int quality, int controls, int level) {
+        var menu = Menu();
+        new GameObject("buttonclick").AddComponent<AudioSource>();
+        foreach (var button in new[] { first, second }) typeof(chnagequality).GetMethod(button).Invoke(menu, null);
+        // The earlier toggle in the same group must be off and interactable again, and a group
+        // not clicked must keep what the first click or the presets left.
+        AssertMenu(menu, sound, quality, controls, level);
+        Assert.Equal(new[] { sound, quality, controls }, new[] { "sound", "selectedQuality", "Controls" }.Select(k => PlayerPrefs.GetInt(k, 0)));
+    }
+
+    [Theory]
     [InlineData(1, 1, 1, 0)]
     [InlineData(2, 3, 3, 4)]
     [InlineData(7, 0, 4, 5)]
